When ForceMineshaft is on, the game can still end up generating a different interior, for example when something else picks the flow after the level's list has been swapped. Today the plugin then just logs "generating …" at info level, as if forcing had worked. A clear warning is wanted whenever the interior that gets generated is not the one that was forced, so a failed force is easy to spot in the log.

The prefix looks up the Mineshaft with FindMineshaftIndex. It replaces the current level's dungeonFlowTypes with a single IntWithRarity for that index and saves the original array in saved and savedLevel. The postfix puts the array back. It then reads the flow the generator actually used from dungeonGenerator.Generator.DungeonFlow and always logs it with LogInfo. The postfix never checks whether that flow is the one the prefix forced. If another patch or mod sets the flow by some other path, the log reads "ForceMineshaft: generating Level1Flow (interior …)" at info level. Nothing marks the force as having failed, and the user has to know flow names to notice.

The prefix already knows exactly which flow it wants. FindMineshaftIndex only returns an index whose dungeonFlow is non-null, so __instance.dungeonFlowTypes[idx].dungeonFlow is safe to read at that point. I will keep that DungeonFlow in a new static, forcedFlow, next to saved and savedLevel. The postfix can then compare it with the generator's flow. I compare flow objects rather than indices because the postfix log already relies on the DungeonFlow from the generator. Comparing the asset itself avoids any assumption about how currentDungeonType relates to the index. The comparison uses Unity's object equality, which the file already uses for its null checks on flows. DungeonFlow comes from DunGen.Graph, which is already imported.

On a mismatch the postfix logs a warning that names both the forced flow and the generated one, and keeps the interior number. When they match, or when the generator's flow can't be read (f is null, shown as "?"), the existing info line stays exactly as it is. A missing generator is not evidence that forcing failed, so it should not raise a warning. forcedFlow follows the same lifecycle as the other two statics. The prefix clears it at its start together with saved and savedLevel. The postfix clears it at its end, so a later generation without a swap can't compare against a stale flow. Since the check sits inside the savedLevel != null branch, nothing new happens when ForceMineshaft is off or no Mineshaft was found.

For example, say the forced index is 4 and its flow is named Level3Flow. If the generator ends up with that same asset, the log still reads "ForceMineshaft: generating Level3Flow (interior …)." at info level. If it ends up with Level1Flow, the log now gets a warning instead: "ForceMineshaft: forced Level3Flow but Level1Flow was generated (interior …); something else overrode the choice." Before, that case produced the plain info line.

The patch registration does not change: the same class still supplies the only postfix, so the existing test that checks the postfix's declaring type still holds. A useful extra test would run prefix then postfix with a generator flow different from the forced one and expect a warning. It should also check that the info line is unchanged when the two match.

@@ -22,6 +22,8 @@
     {
         static IntWithRarity[] saved;
         static SelectableLevel savedLevel;
+        // The flow the prefix forced, so the postfix can tell whether it was actually generated.
+        static DungeonFlow forcedFlow;
         static bool listedFlows;
 
         /// <summary>Index of the Mineshaft flow in RoundManager.dungeonFlowTypes, or -1.</summary>
@@ -57,7 +59,7 @@
         {
             // Cleared first, so the postfix restores only when this prefix actually swapped the
             // list.
-            saved = null; savedLevel = null;
+            saved = null; savedLevel = null; forcedFlow = null;
             if (!Plugin.ForceMineshaft.Value || __instance.currentLevel == null) return;
             int idx = FindMineshaftIndex(__instance);
             if (idx < 0)
@@ -67,6 +69,8 @@
             }
             savedLevel = __instance.currentLevel;
             saved = savedLevel.dungeonFlowTypes;
+            // FindMineshaftIndex only returns indices with a flow, so this is never null.
+            forcedFlow = __instance.dungeonFlowTypes[idx].dungeonFlow;
             // Being the only entry, it is the only interior that can be chosen.
             var entry = new IntWithRarity(idx, 100, null);
             savedLevel.dungeonFlowTypes = new[] { entry };
@@ -80,10 +84,15 @@
                 savedLevel.dungeonFlowTypes = saved;
                 var f = __instance.dungeonGenerator != null && __instance.dungeonGenerator.Generator != null
                     ? __instance.dungeonGenerator.Generator.DungeonFlow : null;
-                Plugin.Log.LogInfo($"ForceMineshaft: generating {(f != null ? f.name : "?")} (interior {__instance.currentDungeonType}).");
+                // Warn when a different flow was generated than the one forced; an unknown flow is
+                // not treated as a failure.
+                if (f != null && forcedFlow != null && f != forcedFlow)
+                    Plugin.Log.LogWarning($"ForceMineshaft: forced {forcedFlow.name} but {f.name} was generated (interior {__instance.currentDungeonType}); something else overrode the choice.");
+                else
+                    Plugin.Log.LogInfo($"ForceMineshaft: generating {(f != null ? f.name : "?")} (interior {__instance.currentDungeonType}).");
             }
             // Cleared after restoring, so a later postfix without a swap does nothing.
-            saved = null; savedLevel = null;
+            saved = null; savedLevel = null; forcedFlow = null;
         }
     }
 }
